When the server keeps failing, loading or saving a user's row never finishes: the coroutine repeats the request forever, and whoever yields on it is stuck with no way to show an error or carry on. Let callers set how many tries a table makes for each query and each save, and let them tell afterwards whether it ran out of tries. Running out during the lookup must never be mistaken for "this user has no row", since that would create a duplicate. With no limit set, retrying must go on exactly as it does today.

Both network steps in this class are open-ended loops. FindAll repeats its query while retrieving is true, and only a successful task sets that to false. The save step does the same with inserting. Neither loop counts anything, so the only exit is success, and a coroutine that yields on either one waits for as long as the server misbehaves.

For a background sync that can be the right policy, but a caller that blocks a loading screen on it has no good option. UserDataTable yields on FindFirst in its Load and on SaveObject in its Save, so an endless loop here becomes an endless Load or Save there. The caller needs two things: a bound on the tries, and an answer afterwards to whether the work was done. A coroutine has no return value, so the answer has to live on the table object.

I add a settable MaxAttempts, where zero or less means no limit, and a readable GaveUp. Zero is what an int property starts with, so a table that nobody configures keeps retrying for good. I prefer a property to an extra parameter on Load and Save: those are abstract, and changing their signatures would break every subclass that overrides them. A property also lets one table be patient and another impatient.

The dangerous part is what follows a lookup that gives up. FindAll clears the list first, so after running out of tries ParseObjects is empty, which is exactly how it looks for a user who has no row. FindFirst would take Count == 0 as permission to create one, and SaveObject would see a null ParseObject and build a new object. If the server recovered at that moment, the user would end up with a second row. Bounding the loops alone would therefore turn an outage into duplicate data.

So both decisions have to consult GaveUp. FindFirst creates only when the lookup really completed and came back empty, and SaveObject stops straight after FindFirst if the lookup failed. FindAll assigns GaveUp from retrieving when its loop ends, so the flag is written on success as well as on failure. FindFirst also resets it beforehand, because FindAll is virtual: an override that replaces it without calling the base would otherwise inherit a stale true from an earlier failed save, and every later save would stop early. The setter is protected so such an override can report its own failure.

Take a limit of 3, a user who already has a row, and a server that faults on every request. Under the present lines the query runs, waits one second, runs again, and never leaves the loop. Under the new lines attempts reaches 1 and then 2, each followed by the one-second wait. At 3, CanRetry compares 3 < 3 and returns false, so the wait is skipped, the loop ends, and GaveUp is true with an empty list. A save stops there without creating anything. With the limit left at 0, CanRetry is always true, so the wait and the repetition are what they are now.

Now take the same limit with a lookup that works and a save that fails twice before succeeding. The third pass sets inserting to false, the loop ends, and GaveUp is false. Success on the last allowed try must count as success, which is why the flag comes from inserting and not from comparing the counter with the limit.

Each lookup and each save phase keeps its own count, because they are separate loops with their own local counter. A save with a limit of 3 can thus make up to three queries and then three save calls. A single budget across both would need state passed between coroutines, and a slow lookup would eat the tries meant for the save. I state the per-phase meaning in the property's comment so nobody reads it as a total.

I leave the pacing alone. A cancelled query still yields one frame, a faulted one still waits a second if another try follows, and a failed save still retries at once. That last point means a small limit can be used up quickly while saving; adding a delay would alter today's default behaviour, so it does not belong here. The comments that promise retrying until success do have to change, since that is now only true without a limit.

A test should pin down four cases: no limit keeps retrying past several failures; a limit of 3 with constant faults makes exactly three queries and sets GaveUp; a failed lookup with createIfNonexistent set to true creates no row; and a later successful load clears GaveUp. The third matters most, since it guards stored data. Callers that set a limit should check GaveUp before reading a missing row as a new user.

@@ -31,6 +31,19 @@
     protected List<ParseObject> ParseObjects { get; private set; }
 
     /// <summary>
+    /// How many times one find, and separately one save, is tried before the table gives up. Zero
+    /// or less, the default, means no limit.
+    /// </summary>
+    public int MaxAttempts { get; set; }
+
+    /// <summary>
+    /// True when the last find or save used up MaxAttempts without success. Check it after Load or
+    /// Save when a limit is set: rows missing because of a failed find do not mean that the user
+    /// has none. A save skipped for an offline user leaves it unchanged.
+    /// </summary>
+    public bool GaveUp { get; protected set; }
+
+    /// <summary>
     /// Picks the row with the smallest CreatedAt, so duplicate rows for one user resolve to the
     /// oldest; creation times 3, 1, 5 give index 1. Ties keep the earlier index, because only a
     /// strictly earlier time replaces the pick. Returns null when nothing was found.
@@ -78,17 +91,28 @@
     public abstract IEnumerator Save();
 
     /// <summary>
-    /// Clears the list, then repeats the query until it succeeds: a cancelled task retries on the
-    /// next frame and a faulted one after one second, so while the server keeps failing the
-    /// coroutine does not end.
+    /// Tells whether another try is allowed after the given number of tries has been made.
+    /// </summary>
+    protected bool CanRetry(int attempts)
+    {
+        return MaxAttempts <= 0 || attempts < MaxAttempts;
+    }
+
+    /// <summary>
+    /// Clears the list, then repeats the query until it succeeds or MaxAttempts is used up: a
+    /// cancelled task retries on the next frame and a faulted one after one second. Without a
+    /// limit the coroutine does not end while the server keeps failing. After giving up the list
+    /// is empty and GaveUp is true.
     /// </summary>
     protected virtual IEnumerator FindAll()
     {
         ParseObjects.Clear();
         ParseQuery<ParseObject> query = ParseObject.GetQuery(TableName);
         bool retrieving = true;
+        int attempts = 0;
         do
         {
+            ++attempts;
             Task<IEnumerable<ParseObject>> task = query.WhereEqualTo("UserId", User.Id).FindAsync();
             while (!task.IsCompleted)
             {
@@ -104,26 +128,35 @@
             
             if (task.IsFaulted)
             {
-                yield return new WaitForSeconds(1f);
+                // Only wait when another try follows.
+                if (CanRetry(attempts))
+                {
+                    yield return new WaitForSeconds(1f);
+                }
+
                 continue;
             }
 
             retrieving = false;
             ParseObjects.AddRange(task.Result);
         }
-        while (retrieving);
+        while (retrieving && CanRetry(attempts));
+
+        GaveUp = retrieving;
     }
 
     /// <summary>
     /// With createIfNonexistent, an empty result triggers the subclass Save, which goes through
-    /// SaveObject and creates the row.
+    /// SaveObject and creates the row. A find that gave up is not an empty result.
     /// </summary>
     protected IEnumerator FindFirst(bool createIfNonexistent = false)
     {
+        // Reset here too, in case an override of FindAll does not touch the flag.
+        GaveUp = false;
         yield return Parse.StartCoroutine(FindAll());
 
         // If there's no parse object create one.
-        if (ParseObjects.Count == 0 && createIfNonexistent)
+        if (!GaveUp && ParseObjects.Count == 0 && createIfNonexistent)
         {
             yield return Parse.StartCoroutine(Save());
         }
@@ -154,6 +187,13 @@
 
         yield return Parse.StartCoroutine(FindFirst());
 
+        // The user may well have a row that could not be fetched, so creating one now could
+        // duplicate it.
+        if (GaveUp)
+        {
+            yield break;
+        }
+
         // Create parse object.
         if (ParseObject == null)
         {
@@ -166,11 +206,14 @@
 
         OnBeforeSave();
 
-        // Retries right after each failure and logs every inner exception; when a cancelled task
-        // carries no exception, the ?? fallback gives an empty list and nothing is logged.
+        // Retries right after each failure, up to MaxAttempts, and logs every inner exception; when
+        // a cancelled task carries no exception, the ?? fallback gives an empty list and nothing is
+        // logged.
         bool inserting = true;
+        int attempts = 0;
         do
         {
+            ++attempts;
             Task task = ParseObject.SaveAsync();
             while (!task.IsCompleted)
             {
@@ -190,6 +233,8 @@
                 inserting = false;
             }
         }
-        while (inserting);
+        while (inserting && CanRetry(attempts));
+
+        GaveUp = inserting;
     }
 }
